When the user closes the review popup without pressing a button, the caller gets the same "ask later" answer as when the user presses that button. Callers therefore cannot ask sooner after a stray tap or later after a deliberate postponement. Make it possible to tell the two apart once the answer has arrived, while the awaited result itself stays as it is today, including "ask later" on closing. The first answer must still win. Closing the popup after a caller has cancelled the wait itself should also be harmless, where today it throws.

The view hands its answer to callers through `tsc`, a public `TaskCompletionSource<RequestAppReviewOption>`. Three click handlers each complete it with their own option, and a lambda on the popup's `onPopupClose` completes it with `roAskLater` if no button has done so. The awaited value is all that comes out, so a deliberate press on "ask later" and a popup that was merely closed look identical from outside. The view knows the difference at the moment it completes the task and then throws that knowledge away.

The obvious fix would be a fourth option for a dismissed popup. I do not want that. `RequestAppReviewOption` is declared elsewhere, and the caller in `ScreenUtils` awaits `reviewPopup.tsc.Task` and gets `roAskLater` on closing today. A new value would reach that code without its having asked for it, and any comparison against the existing options would probably fall through. A separate read-only property next to `tsc` leaves the awaited result alone and lets a caller who cares look further. I call it `closedWithoutChoice`, in the lower-case style the public members here already use.

A property set from four places invites drift, so I want one path that every answer takes. The three buttons and the close handler all call a private `complete` method with the option and a flag saying whether the answer came from closing. That also ends the present mixture, where the buttons use `TrySetResult` and the close handler checks the status and then calls `SetResult`. The lambda has to become a named method, `popupClosed`, so that it can be detached once an answer exists. After that the popup has no reason to call back into this view through that subscription.

Order matters inside `complete`. `TrySetResult` can run the awaiting code before it returns, so a caller that reads the property straight after its `await` may do so while `complete` is still on the stack. If the flag were set afterwards, that caller would read false for a popup the user had just closed. The property therefore has to be assigned first and the task completed second. A check on `tsc.Task.IsCompleted` comes before both, because a late second answer must not rewrite the flag when the result it describes is already fixed.

Take a user who closes the popup without touching a button. Under the present lines the task yields `roAskLater` and nothing more. Under the new ones it yields `roAskLater` and `closedWithoutChoice` is true. Now take a user who presses "ask later", after which the popup closes. The result is `roAskLater` both before and after, but the property is false and stays false, since the press has detached the close handler. A press on review gives `roReview` with the property false.

There is an edge case in the present guard. It compares the status only with `TaskStatus.RanToCompletion`, yet `tsc` is public and a caller may cancel it to give up waiting. A cancelled task has a different status, so closing the popup then goes on to `SetResult`, which throws `InvalidOperationException`. `IsCompleted` is true for finished, cancelled and faulted tasks alike, so the same sequence now returns quietly and the task remains cancelled. Detaching happens ahead of that check, so the subscription is dropped in this case as well.

I am not adding a lock around the check and the assignment. Clicks and popup events probably all arrive on the UI thread, so two answers should not interleave. Keeping `TrySetResult` as the final call costs nothing and means that a task completed from elsewhere in between still cannot cause an exception. The property is false before any answer arrives, so its comment should say that it is meaningful only once the task has completed.

A test should pin four sequences: closing alone, pressing "ask later" and then closing, pressing two different buttons, and cancelling `tsc` before closing. For the first, it should read the property from a continuation that runs synchronously on the task, because that is what catches the flag being set too late. The button sequences should check both the option and the property, and the cancelled one should check that closing raises nothing. The opening comment also needs a sentence on the distinction, since it describes what the view reports.

@@ -1,7 +1,9 @@
 /*
  * Shows a popup asking the user to review the app and reports their choice through a task
  * completion source that callers await via tsc.Task. Each button completes it with its own option,
- * and closing the popup without a choice completes it as "ask later".
+ * and closing the popup without a choice completes it as "ask later". The view also remembers
+ * whether the answer was pressed or only followed from the closing, for callers that want to treat
+ * the two differently.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,39 +21,56 @@
     public partial class RequestAppReview: ContentView
     {
         public TaskCompletionSource<RequestAppReviewOption> tsc { get; }
+
+        /// <summary>
+        /// True when the answer is "ask later" only because the popup was closed, false when the
+        /// user pressed a button. Meaningful once tsc.Task has completed.
+        /// </summary>
+        public bool closedWithoutChoice { get; private set; }
+
         private Popup _popup;
 
         public RequestAppReview(Popup pPopup)
         {
             tsc = new TaskCompletionSource<RequestAppReviewOption>();
             _popup = pPopup;
-            _popup.onPopupClose += (object sender, EventArgs args) =>
-            {
-                // Skips the close handling when a button already supplied the answer, since a
-                // second SetResult on a completed task would throw.
-                if(tsc.Task.Status != TaskStatus.RanToCompletion)    
-                {
-                    tsc.SetResult(RequestAppReviewOption.roAskLater);                    
-                }          
-            };
+            _popup.onPopupClose += popupClosed;
             InitializeComponent();
         }
 
         private void reviewClicked(object pSender, EventArgs pE)
         {
-            // TrySetResult keeps only the first answer, so later clicks or a close after this
-            // leave the result unchanged.
-            tsc.TrySetResult(RequestAppReviewOption.roReview);
+            complete(RequestAppReviewOption.roReview, false);
         }
 
         private void askLaterClicked(object pSender, EventArgs pE)
         {
-            tsc.TrySetResult(RequestAppReviewOption.roAskLater);
+            complete(RequestAppReviewOption.roAskLater, false);
         }
 
         private void dontAskClicked(object pSender, EventArgs pE)
         {
-            tsc.TrySetResult(RequestAppReviewOption.roDontAsk);
+            complete(RequestAppReviewOption.roDontAsk, false);
+        }
+
+        private void popupClosed(object pSender, EventArgs pE)
+        {
+            complete(RequestAppReviewOption.roAskLater, true);
+        }
+
+        private void complete(RequestAppReviewOption pOption, bool pByClosing)
+        {
+            _popup.onPopupClose -= popupClosed;
+
+            // Only the first answer counts, and a caller may also have cancelled the task itself.
+            if(tsc.Task.IsCompleted)
+            {
+                return;
+            }
+
+            // Set before completing, because the awaiting code may run inside TrySetResult.
+            closedWithoutChoice = pByClosing;
+            tsc.TrySetResult(pOption);
         }
 
         private string getStoreName()
